The sidebar control repeats the same set-up over and over. Each of its eight buttons spells out its own docking, height and tag, the two button panels are configured by near-identical statements, and two handlers each carry their own code for moving to the UI thread. The panel close callbacks also name a specific button when the one being handled is already at hand. A change to the common button height means eight matching changes, and one is easily missed. Please state each shared rule once, with the sidebar looking and behaving exactly as it does now.

The sidebar builds eight buttons, and each one is written as a full object initializer. The four top buttons all set IsToggleButton to true, Dock to DockStyle.Top, Height to 48, a Tag from SidebarButtonType and Visible to false. The four bottom buttons set Dock to DockStyle.Bottom, Height to 48 and a Tag, and only loginButton also sets Visible to false. The things that really differ between buttons are the class, the tag, the side and the initial visibility, and they are buried among lines that never vary.

This matters because the value 48 is really one decision about the sidebar, but it is written eight times. If somebody changes the button height and misses one initializer, the code still compiles and one button simply ends up a different size. The Tag has a similar weakness: HandleButton casts button.Tag straight to SidebarButtonType, so a new button whose initializer forgets the Tag fails only when it is used.

I want a single method that applies the three settings every button shares, namely Dock, Height and Tag. I call it PrepareButton. It takes the new button, the dock side and the SidebarButtonType, and it returns the same button. It is generic in the button type, so the result can be assigned directly to a field such as tradingIdeasButton without a cast. Requiring the side and the type as parameters also means that a button built this way cannot be left without a tag.

The generic constraint is Control, not StyledButtonBase. Dock, Height and Tag are all ordinary Control properties, so nothing more specific is needed. For the same reason I leave IsToggleButton in the initializers of the top buttons: it is not a Control property, and pulling it into the shared method would force an assumption about which base class declares it. Visible stays in the initializers too, because three of the bottom buttons never set it and I do not want to start assigning it for them.

An obvious alternative is a method that creates the button itself through a new() constraint. That would push IsToggleButton into a separate statement after creation for each top button, which brings back some of the repetition. Passing in a constructed instance keeps the per-button facts in one short expression. A table of button descriptions with a loop would go further, but the code needs the individual typed fields, for example when it wires CheckedStateChanged, so a table would add indirection without replacing them.

Take notificationsButton as an example. Today its initializer yields IsToggleButton true, Dock Top, Height 48, Tag SidebarButtonType.NOTIFICATIONS and Visible false. Under the new code the initializer sets IsToggleButton and Visible, and PrepareButton then sets Dock to Top, Height to 48 and Tag to NOTIFICATIONS, so the finished button has the same five values. Visible is now assigned before Dock and Height, but the button has not been added to any panel at that point, so there is no parent layout that could react to the order.

loginButton is the case that deserves care. Its tag is SidebarButtonType.LOGOUT, the same as the tag of logoutButton, which looks like a copying mistake when the two lines stand next to each other. It is the present behaviour, though, and the LOGOUT case sends both buttons to the same place. I therefore pass LOGOUT for both and keep Visible = false on the login button only, so it still ends with Dock Bottom, Height 48, Tag LOGOUT and hidden.

In the switch of HandleButton, the four panel cases pass a close callback that names a field: Uncheck(tradingIdeasButton), Uncheck(alertsButton) and so on. Each of those calls also passes button, the control that was just checked. Each of the four tags is given to exactly one button, so in the TRADING_IDEAS case button is tradingIdeasButton, and the same holds for the other three. Writing Uncheck(button) in all four cases removes a second mapping from tag to field that could drift away from the first.

The callback still takes effect later, when the panel invokes it, and the lambda then captures the button parameter instead of reading a field through the control. That parameter is not reassigned, so the callback always unchecks the button that opened the panel. I keep the lambda inline in each call instead of storing it in a local variable, because a local would need an explicit delegate type and the panel methods may not all declare the same one.

OnAlertsCountChanged and SetConnectionStatus both begin with the same sequence: test InvokeRequired, queue the method itself through BeginInvoke with a matching Action type and its argument, and return. I move the test and the queuing into PostToUiThread, which returns true when it has queued the action and false when the caller is already on the right thread. Each handler then needs only a condition and the existing return. I prefer this to a method that wraps the whole body in a lambda, because SetConnectionStatus has a further early return that reads better at the top level of the method.

Suppose SetConnectionStatus receives CONNECTED on a worker thread. Today it queues itself with that value and returns at once. With the new code PostToUiThread sees InvokeRequired as true, queues a call to SetConnectionStatus(CONNECTED) and returns true, so the method also returns at once. When the queued call runs on the UI thread, InvokeRequired is false, PostToUiThread returns false and the method carries on. The alert handler follows the same path with its alert argument. Both remain asynchronous, because the helper uses BeginInvoke and not Invoke.

The two button panels show the same pattern on a smaller scale. Each sets Dock, Name, Padding and AutoSize, with only the first three differing. PreparePanel takes those three and always sets AutoSize to true. topPanel keeps Padding(4, 28, 0, 0) and bottomPanel keeps Padding(4, 0, 0, 0). For bottomPanel the name is now assigned before the padding instead of after it, which has no effect on the result.

One comment has to move with the code. The note above the cast in HandleButton says that both create methods set the Tag, and after this it should name PrepareButton as the place that does it. The remark about the caller's thread returning without waiting belongs on PostToUiThread, since it is then true of both handlers. All the new methods are private, and the main form creates the sidebar through its parameterless constructor, so nothing changes for it.

A test should construct the control and check each button's Dock, Height, Tag and initial Visible setting, with particular attention to the LOGOUT tag on both loginButton and logoutButton. It should also check the name, padding and dock side of the two panels. For the thread handling, calling SetConnectionStatus from a worker thread once the handle exists should return without waiting, and the buttons should swap after the message queue has been processed. The close callbacks need a check that closing each panel unchecks its own button and no other, which probably has to be done by hand because the panels open against a live workspace form.

@@ -64,37 +64,10 @@
 
     private void CreateTopButtons() {
       // Top buttons start hidden, and UpdateVisibility decides which of them show.
-      tradingIdeasButton = new TradingIdeasButton {
-        IsToggleButton = true,
-        Dock = DockStyle.Top,
-        Height = 48,
-        Tag = SidebarButtonType.TRADING_IDEAS,
-        Visible = false
-      };
-
-      alertsButton = new AlertsButton {
-        IsToggleButton = true,
-        Dock = DockStyle.Top,
-        Height = 48,
-        Tag = SidebarButtonType.ALERTS,
-        Visible = false
-      };
-
-      liveStreamsButton = new LiveStreamsButton {
-        IsToggleButton = true,
-        Dock = DockStyle.Top,
-        Height = 48,
-        Tag = SidebarButtonType.LIVE_STREAMS,
-        Visible = false
-      };
-
-      notificationsButton = new NotificationsButton {
-        IsToggleButton = true,
-        Dock = DockStyle.Top,
-        Height = 48,
-        Tag = SidebarButtonType.NOTIFICATIONS,
-        Visible = false
-      };
+      tradingIdeasButton = PrepareButton(new TradingIdeasButton { IsToggleButton = true, Visible = false }, DockStyle.Top, SidebarButtonType.TRADING_IDEAS);
+      alertsButton = PrepareButton(new AlertsButton { IsToggleButton = true, Visible = false }, DockStyle.Top, SidebarButtonType.ALERTS);
+      liveStreamsButton = PrepareButton(new LiveStreamsButton { IsToggleButton = true, Visible = false }, DockStyle.Top, SidebarButtonType.LIVE_STREAMS);
+      notificationsButton = PrepareButton(new NotificationsButton { IsToggleButton = true, Visible = false }, DockStyle.Top, SidebarButtonType.NOTIFICATIONS);
 
       tradingIdeasButton.CheckedStateChanged += OnButtonCheckedStateChanged;
       alertsButton.CheckedStateChanged += OnButtonCheckedStateChanged;
@@ -115,31 +88,12 @@
     }
 
     private void CreateBottomButtons() {
-      helpButton = new HelpButton {
-        Dock = DockStyle.Bottom,
-        Height = 48,
-        Tag = SidebarButtonType.HELP
-      };
-
-      settingsButton = new SettingsButton {
-        Dock = DockStyle.Bottom,
-        Height = 48,
-        Tag = SidebarButtonType.SETTINGS
-      };
-
-      logoutButton = new LogoutButton {
-        Dock = DockStyle.Bottom,
-        Height = 48,
-        Tag = SidebarButtonType.LOGOUT
-      };
+      helpButton = PrepareButton(new HelpButton(), DockStyle.Bottom, SidebarButtonType.HELP);
+      settingsButton = PrepareButton(new SettingsButton(), DockStyle.Bottom, SidebarButtonType.SETTINGS);
+      logoutButton = PrepareButton(new LogoutButton(), DockStyle.Bottom, SidebarButtonType.LOGOUT);
 
       // The login button starts hidden, and SetConnectionStatus swaps it with the logout button.
-      loginButton = new LoginButton {
-        Dock = DockStyle.Bottom,
-        Height = 48,
-        Tag = SidebarButtonType.LOGOUT,
-        Visible = false
-      };
+      loginButton = PrepareButton(new LoginButton { Visible = false }, DockStyle.Bottom, SidebarButtonType.LOGOUT);
 
       // Bottom buttons are not toggle buttons, so they react to Click rather than to a checked
       // state change.
@@ -154,6 +108,18 @@
       bottomPanel.AddButton(loginButton);
     }
 
+    /// <summary>
+    /// Applies the settings that every sidebar button shares and returns the same button. The Tag
+    /// tells HandleButton what the button does.
+    /// </summary>
+    private static T PrepareButton<T>(T button, DockStyle dock, SidebarButtonType type) where T : Control {
+      button.Dock = dock;
+      button.Height = 48;
+      button.Tag = type;
+
+      return button;
+    }
+
     private void HandleButton(StyledButtonBase button) {
       // Without an active workspace form no panel opens and no action runs.
       var w = TalnoNor.Workspaces.WorkspaceManager.Instance.ActiveWorkspace?.HostForm;
@@ -161,8 +127,8 @@
         return;
       }
 
-      // The cast relies on every button's Tag holding a SidebarButtonType, which both create
-      // methods set.
+      // The cast relies on every button's Tag holding a SidebarButtonType, which PrepareButton
+      // sets.
       var actionButtonType = (SidebarButtonType)button.Tag;
       var bounds             = w.Bounds;
 
@@ -174,22 +140,22 @@
 
       switch (actionButtonType) {
         case SidebarButtonType.TRADING_IDEAS: {
-          TradingIdeas.TradingIdeasPanelV2.ShowPanel(() => Uncheck(tradingIdeasButton), button, bounds, w);
+          TradingIdeas.TradingIdeasPanelV2.ShowPanel(() => Uncheck(button), button, bounds, w);
           break;
         }
 
         case SidebarButtonType.ALERTS: {
-          global::App.Alerts.AlertsManagerScreen.ShowDocked(() => Uncheck(alertsButton), button, bounds, w);
+          global::App.Alerts.AlertsManagerScreen.ShowDocked(() => Uncheck(button), button, bounds, w);
           break;
         }
 
         case SidebarButtonType.LIVE_STREAMS: {
-          App.LiveStreams.LiveStreamsPanel.ShowPanel(() => Uncheck(liveStreamsButton), button, bounds, w);
+          App.LiveStreams.LiveStreamsPanel.ShowPanel(() => Uncheck(button), button, bounds, w);
           break;
         }
 
         case SidebarButtonType.NOTIFICATIONS: {
-          App.Panels.NotificationsPanel.ShowPanel(() => Uncheck(notificationsButton), button, bounds, w);
+          App.Panels.NotificationsPanel.ShowPanel(() => Uncheck(button), button, bounds, w);
 
           return;
         }
@@ -242,9 +208,7 @@
     /// repaints it. The manager raises its events on its own thread.
     /// </summary>
     private void OnAlertsCountChanged(com.TalnoNor.Trading.Alerts.InstrumentAlert alert) {
-      if (InvokeRequired) {
-        // The handler is queued on the UI thread, and the caller's thread returns without waiting.
-        BeginInvoke(new Action<com.TalnoNor.Trading.Alerts.InstrumentAlert>(OnAlertsCountChanged), alert);
+      if (PostToUiThread(() => OnAlertsCountChanged(alert))) {
         return;
       }
 
@@ -288,9 +252,21 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Queues the action on the UI thread when called from another thread, and returns true without
+    /// waiting for it. On the UI thread it does nothing and returns false, so the caller carries on.
+    /// </summary>
+    private bool PostToUiThread(Action action) {
+      if (!InvokeRequired) {
+        return false;
+      }
+
+      BeginInvoke(action);
+      return true;
+    }
+
     public void SetConnectionStatus(ConnectionStatusBox.ConnectionState connectionStatus) {
-      if (InvokeRequired) {
-        BeginInvoke(new Action<ConnectionStatusBox.ConnectionState>(SetConnectionStatus), connectionStatus);
+      if (PostToUiThread(() => SetConnectionStatus(connectionStatus))) {
         return;
       }
 
@@ -350,6 +326,16 @@
     }
 
     /// <summary>
+    /// Applies the settings of a button panel. Both button panels size themselves to their buttons.
+    /// </summary>
+    private static void PreparePanel(Control panel, string name, DockStyle dock, Padding padding) {
+      panel.Dock = dock;
+      panel.Name = name;
+      panel.Padding = padding;
+      panel.AutoSize = true;
+    }
+
+    /// <summary>
     /// Builds a fill-docked main panel that holds a top-docked and a bottom-docked button panel.
     /// Layout stays suspended until all the controls are added. The top panel's 28-pixel top
     /// padding and the main panel's 1-pixel top and bottom padding space the buttons.
@@ -366,15 +352,8 @@
 
       SuspendLayout();
 
-      topPanel.Dock    = DockStyle.Top;
-      topPanel.Name    = "topPanel";
-      topPanel.Padding = new Padding(4, 28, 0, 0);
-      topPanel.AutoSize = true;
-
-      bottomPanel.Dock    = DockStyle.Bottom;
-      bottomPanel.Padding = new Padding(4, 0, 0, 0);
-      bottomPanel.Name    = "bottomPanel";
-      bottomPanel.AutoSize = true;
+      PreparePanel(topPanel, "topPanel", DockStyle.Top, new Padding(4, 28, 0, 0));
+      PreparePanel(bottomPanel, "bottomPanel", DockStyle.Bottom, new Padding(4, 0, 0, 0));
 
       mainPanel.Dock = DockStyle.Fill;
       mainPanel.Name = "mainPanel";
